Reviving a killed player with the "go back" revive type is fragile. If the player dies before touching any platform or portal, there is no recorded spot and the revive throws instead of moving the player anywhere. While riding a moving platform, a new trace is recorded on every step, so the history grows without limit. A trace tied to an object that has since been destroyed cannot be resolved. The history should always begin at the level's start spot, collapse repeats, stay bounded and survive destroyed objects, so a revive always finds a valid place to return to.

Today `traces` is a plain list of Hashtables, each holding "pos" in the local space of "transform_tgt" plus the facing. `traces_Add` appends one entry per call during play. `traces_pop` reads `traces[traces.Count - 1]` and resolves it through `TransformPoint` on the stored transform. When the player is killed with `PlayerRelifeType.backPrevPos` and later revived, `onRelifetype` calls `traces_pop` without any check and starts `onMove_relife` toward the result.

There are three real weaknesses here. First, `onInitComplete` clears the list, and only platforms and portals ever add to it. A player who dies on a hazard before landing on a platform or using a portal reaches `traces_pop` with an empty list. Index −1 then throws an ArgumentOutOfRangeException, and the revive never completes. The next step in the revive, the `onCheckRelifeing` coroutine, is never started, so `isKill` probably stays set and swipes stay rejected.

Second, `onLinkMovefollow_move` calls `traces_Add` for every step of the platform, which is probably every frame. Three seconds on a moving platform at 60 frames per second leaves about 180 entries. All of them name the same transform and the same facing, and because the player's offset in the platform's local space is constant while riding, they all hold the same "pos". The list never shrinks within a level.

Third, the stored transform may belong to something that gets destroyed during the level. Calling `TransformPoint` on a destroyed transform throws. That can happen both in `traces_pop` and in the public `traces_Pos`.

The wanted behaviour has four parts. The history always starts with a level-start anchor. Consecutive recordings against the same object with the same facing collapse into one entry. The list is bounded. Entries whose object is gone can no longer break a revive.

For the anchor, I add it right after `traces.Clear()` in `onInitComplete`. At that point the player has just been placed at the init object's position when not in play, so its position is the natural spot to walk back to. I considered anchoring it to the init object's transform, but the "pos" in world space is simpler and cannot be destroyed. The anchor has no "transform_tgt" key at all, and that absence is what marks it. A helper checks `ContainsKey` rather than testing the value for null, because Unity's overloaded equality also makes a destroyed transform compare equal to null. Those two cases must stay distinct.

The anchor is added directly, not through `traces_Add`. `traces_Add` returns early when `isBeginPlay` is false, and that is exactly the state outside play. Its facing is `direction_move_last`, except that NONE becomes Org. Before the first swipe the facing is NONE, and the first accepted swipe sets it to Org, so Org matches the sprite's real orientation. `onMove_relife` later rotates to the trace's facing, and a NONE there would turn the sprite by an unrelated amount.

Every entry, the anchor included, now also carries "worldpos", the world position when it was recorded. A shared resolver turns an entry into a world position. An anchor gives its "pos" as is. An entry with a live transform goes through `TransformPoint`, as today. An entry whose transform is destroyed returns "worldpos" and reports failure.

`traces_pop` uses that failure to skip dead entries. It drops them from the end of the list until it finds one that resolves. It still does not remove the valid entry it returns, because dying twice at the same spot should send the player back to the same place. It now returns a bool. If nothing resolves, it gives the current position and facing and returns false, and `onRelifetype` then logs and revives in place, like the non-backPrevPos types. Since the anchor can never become invalid, that branch should only be reached if a kill happens before the first INITCOMPLETE.

`traces_Pos` is public and other code may walk the list with it and `traces_last_listPos`. I keep its signature. For a destroyed object it now returns the recorded world position instead of throwing, which seems the only sensible answer for a reader who just wants a point.

For collapsing, `traces_Add` compares the newest entry's "transform_tgt" and "direction" with the incoming object and `direction_move_last`. When both match, it refreshes "pos" and "worldpos" in place and returns. Comparing the transforms as Transform uses Unity's equality. A destroyed transform does not equal a live one, so a new object always gets a fresh entry. The anchor's missing key reads back as null and never matches a real transform.

I prefer collapsing over simply not calling `traces_Add` from `onLinkMovefollow_move`. The platform script that calls that method keeps working unchanged, and a change of facing while riding still produces a separate entry, which is what `onMove_relife` needs to restore the facing.

For the bound, I add a public `traces_max`, defaulting to 64. Trimming removes the oldest entry, but skips index 0 when it is the anchor. With an anchor present, a bound of 1 would make every new entry evict itself, so the effective bound is at least 2. A value of zero or less disables trimming.

Callers will notice some changes. After INITCOMPLETE, `traces_last_listPos` returns 0 instead of −1. Riding a platform no longer grows the count each step. The count stops at the bound. A revive with no platform or portal contact walks back to the level start instead of throwing.

Two examples. Suppose the player starts a level, swipes once and hits a hazard, and the relife type is backPrevPos. Today `traces_pop` indexes −1 and throws. After the fix it resolves the anchor, and `onMove_relife` walks the player back to the spawn position facing Org. Now suppose the player rides a platform for 180 steps facing Right and then dies on it. Today there are about 180 entries and the newest is used. After the fix there is the anchor plus one entry, holding the same local offset the newest of those 180 would have held, so the destination is unchanged.

The comments on `traces`, `onInitComplete`, `onLinkMovefollow_move`, `traces_Add`, `traces_pop`, `traces_Pos` and `onRelifetype` describe the old behaviour, and each needs updating. A test should cover several cases: an empty-contact kill with backPrevPos returns to the anchor; repeated `traces_Add` with the same transform and facing keeps the count at 2; a change of facing appends an entry; exceeding `traces_max` keeps index 0 as the anchor; destroying a platform makes `traces_pop` fall back to the previous entry and makes `traces_Pos` return the recorded world position.

@@ -93,11 +93,19 @@
         protected Animator _animator;
 
         /// <summary>
-        /// Each entry holds "pos" (the player position in the local space of "transform_tgt"),
-        /// "direction" and "transform_tgt", so a spot on a moving object can be resolved again
-        /// later.
+        /// Each entry holds "pos", "direction" and "worldpos". Entries recorded against an object
+        /// also hold "transform_tgt", and "pos" is then the player position in that object's local
+        /// space, so a spot on a moving object can be resolved again later. The level-start anchor
+        /// has no "transform_tgt" and keeps "pos" in world space. "worldpos" is the world position
+        /// at recording time, used once the object has been destroyed.
         /// </summary>
         public List<Hashtable> traces;
+
+        /// <summary>
+        /// Upper bound on traces; past it the oldest entry after the level-start anchor is dropped.
+        /// Values below 2 count as 2, and zero or less disables the bound.
+        /// </summary>
+        public int traces_max = 64;
 
         public string iditem;
 
@@ -336,8 +344,10 @@
         }
 
         /// <summary>
-        /// Restores full speed and empties traces for the new level; outside play, the player is
-        /// placed at the init object's position shifted half a tile in x and y.
+        /// Restores full speed and restarts traces for the new level; outside play, the player is
+        /// placed at the init object's position shifted half a tile in x and y. The player's
+        /// position at this point becomes the level-start anchor, the first trace, so a revive that
+        /// walks back always has somewhere to go.
         /// </summary>
         void onInitComplete(object Direction_NextLevel)
         {
@@ -351,6 +361,7 @@
             }
 
             traces.Clear();
+            traces_AddAnchor();
 
         }
 
@@ -873,7 +884,8 @@
         }
         /// <summary>
         /// Reapplies the stored local offset so the player rides the platform, and logs a trace for
-        /// each step.
+        /// each step; while the facing is unchanged, the steps refresh one trace instead of adding
+        /// new ones.
         /// </summary>
         public void onLinkMovefollow_move(Transform movefollow)
         {
@@ -1204,28 +1216,110 @@
 
         /// <summary>
         /// Traces are logged only during play; storing the position in tgt's local space lets it be
-        /// resolved again after tgt moves.
+        /// resolved again after tgt moves. When the newest trace has the same tgt and direction, it
+        /// is refreshed instead of a new one being added, and the list is kept within traces_max.
         /// </summary>
         public void traces_Add(Transform tgt)
         {
             if (!gameCtl.isBeginPlay) return;
+
+            var last = traces.Count > 0 ? traces[traces.Count - 1] : null;
+            if (last != null && (Transform)last["transform_tgt"] == tgt && (Direction_move)(int)last["direction"] == direction_move_last)
+            {
+                // Same object and same facing, e.g. each step while riding a platform.
+                last["pos"] = tgt.InverseTransformPoint(transform.position);
+                last["worldpos"] = transform.position;
+                return;
+            }
+
             var ht = new Hashtable();
             ht["pos"] = tgt.InverseTransformPoint(transform.position);
+            ht["worldpos"] = transform.position;
             ht["direction"] = direction_move_last;
             ht["transform_tgt"] = tgt;
             traces.Add(ht);
 
-
-        }
-
-        /// <summary>
-        /// Reads the newest trace without removing it; an empty traces list throws.
-        /// </summary>
-        void traces_pop(out Vector3 pos, out Direction_move direction)
-        {
-            var item = traces[traces.Count - 1];
-            pos = ((Transform)item["transform_tgt"]).TransformPoint((Vector3)item["pos"]);
-            direction = (Direction_move)(int)item["direction"];
+            traces_Trim();
+        }
+
+        /// <summary>
+        /// Records the current position in world space as the level-start anchor, whether or not
+        /// play has begun. A NONE facing, as before the first swipe, is stored as Org, the facing
+        /// the first swipe gives.
+        /// </summary>
+        void traces_AddAnchor()
+        {
+            var ht = new Hashtable();
+            ht["pos"] = transform.position;
+            ht["worldpos"] = transform.position;
+            ht["direction"] = direction_move_last == Direction_move.NONE ? Direction_move.Org : direction_move_last;
+            traces.Add(ht);
+        }
+
+        /// <summary>
+        /// Drops the oldest traces beyond traces_max, keeping the level-start anchor at index 0.
+        /// </summary>
+        void traces_Trim()
+        {
+            if (traces_max <= 0) return;
+
+            var max = Mathf.Max(traces_max, 2);
+            while (traces.Count > max)
+            {
+                traces.RemoveAt(traces_isAnchor(traces[0]) ? 1 : 0);
+            }
+        }
+
+        bool traces_isAnchor(Hashtable item)
+        {
+            return !item.ContainsKey("transform_tgt");
+        }
+
+        /// <summary>
+        /// Resolves a trace to a world position. Returns false when the entry was recorded against
+        /// an object that has since been destroyed; pos is then the world position it was recorded
+        /// at.
+        /// </summary>
+        bool traces_Resolve(Hashtable item, out Vector3 pos)
+        {
+            if (traces_isAnchor(item))
+            {
+                pos = (Vector3)item["pos"];
+                return true;
+            }
+
+            var tgt = (Transform)item["transform_tgt"];
+            if (tgt == null)
+            {
+                pos = (Vector3)item["worldpos"];
+                return false;
+            }
+
+            pos = tgt.TransformPoint((Vector3)item["pos"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the newest trace that can still be resolved, without removing it; newer entries
+        /// whose object has been destroyed are dropped on the way. Returns false, with the current
+        /// position and facing, when no trace is left.
+        /// </summary>
+        bool traces_pop(out Vector3 pos, out Direction_move direction)
+        {
+            while (traces.Count > 0)
+            {
+                var item = traces[traces.Count - 1];
+                if (traces_Resolve(item, out pos))
+                {
+                    direction = (Direction_move)(int)item["direction"];
+                    return true;
+                }
+                traces.RemoveAt(traces.Count - 1);
+            }
+
+            pos = transform.position;
+            direction = direction_move_last;
+            return false;
         }
 
         /// <summary>
@@ -1236,10 +1330,15 @@
             return traces.Count - 1;
         }
 
+        /// <summary>
+        /// World position of the trace at index; an entry whose object has been destroyed gives the
+        /// world position it was recorded at.
+        /// </summary>
         public Vector3 traces_Pos(int index)
         {
-            var item = traces[index];
-            return ((Transform)item["transform_tgt"]).TransformPoint((Vector3)item["pos"]);
+            Vector3 pos;
+            traces_Resolve(traces[index], out pos);
+            return pos;
         }
 
 
@@ -1321,7 +1420,8 @@
         }
 
         /// <summary>
-        /// backPrevPos walks back to the newest trace; childLevel restarts the vertical run and
+        /// backPrevPos walks back to the newest trace that still resolves, at worst the level-start
+        /// anchor, and stays in place if none is left; childLevel restarts the vertical run and
         /// always resumes play; any other type stays in place. onMove_relife sets isMoving before
         /// its first yield, so onCheckRelifeing already sees the move.
         /// </summary>
@@ -1331,9 +1431,14 @@
             {
                 Vector3 tgtpos;
                 Direction_move direction;
-                traces_pop(out tgtpos, out direction);
-
-                StartCoroutine(onMove_relife(direction, tgtpos));
+                if (traces_pop(out tgtpos, out direction))
+                {
+                    StartCoroutine(onMove_relife(direction, tgtpos));
+                }
+                else
+                {
+                    Debug.Log("no trace to go back to, relife in place");
+                }
             }
             else if (lastPlayerRelifeType == PlayerRelifeType.childLevel)
             {
